Every test run leaves folders named sptest-… behind in the temp directory. This covers document stores, draft folders and scratch folders. Nothing ever removes them, so they pile up across runs and machines. The server stand-in is also killed without waiting for it to exit, so its store may still be held open afterwards. I want the test helpers to remove the folders they created once the test process finishes. Setting an environment variable named SPTEST_KEEP should keep them instead and print where they are, so a failing run can still be inspected.

Today `NewFolder` builds a path under the temp directory from "sptest-" and eight characters of a GUID, creates it and returns it. Nothing keeps track of it. `AssemblyStore` goes through `NewFolder`, so every `ServerFixture` gets its own fresh store. The UI host probably makes one draft folder per instance the same way, and the check-out tests make scratch folders too. None of these are ever deleted. Each run therefore leaves several folders of small package files behind, and on a build machine they only grow.

The helpers are the right place to fix this, because they are the only code that knows which folders are test-owned. I don't want to push deletion onto every caller's `Dispose`. Callers use these folders in different ways: one of them keeps using `Server.Store` to map paths while tearing the server down. Deleting the store as soon as the server is disposed could break such a caller in the middle of a test. So `Fixtures` will remember every folder `NewFolder` hands out, and remove them all when the process ends. That is after every test is done, so no caller can still need them.

To hook the end of the run I register handlers in a static constructor of `Fixtures`. The constructor runs before the first `NewFolder` call, because any access to the class triggers it. I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The runner probably loads test assemblies into the default domain, where only `ProcessExit` fires. If it uses a separate domain, `DomainUnload` covers that case. Both handlers call one private `DeleteFolders` method. That method takes a snapshot of the list and clears it under a lock, so a second call finds nothing to do and the two events cannot race. The lock also guards `NewFolder`, since tests may run in parallel.

Deleting must never turn a passing run into a crash at shutdown. Each folder is removed recursively inside a try block. `IOException` and `UnauthorizedAccessException` are swallowed, and folders that are already gone are skipped. A folder a test has already deleted, or one a straggling process still holds, is left alone rather than failing the run.

Keeping the folders matters when a test fails. Someone then wants to open the draft or the store and look at what the add-in wrote. So if the environment variable SPTEST_KEEP is set to anything non-empty, `DeleteFolders` deletes nothing. Instead it writes "Kept test folder " followed by each path to standard error. I check the variable at exit rather than at start-up, so it can be read in one place. Users do need to know the name, so the class summary mentions it.

There is one more gap. `ServerFixture.Dispose` calls `mProcess.Kill()` and returns at once. The stand-in may still be alive, with handles open in its store, when the next fixture starts or when the exit cleanup runs. I add `mProcess.WaitForExit()` after the kill so disposal means the server is really gone. This also makes the later deletion of its store far more likely to succeed. Nothing else about the fixture changes: the same command line, users and `Url`, and the same single line read from standard output before the constructor returns.

For an example, take a run that creates two `ServerFixture` stores and one draft folder. Today that leaves three folders such as `/tmp/sptest-1a2b3c4d` in place forever. With the change, all three are recorded, and once the process ends they are deleted recursively. With SPTEST_KEEP=1 they stay, and standard error shows three lines such as "Kept test folder /tmp/sptest-1a2b3c4d". Callers see no difference during the run. `NewFolder` still returns an existing empty folder, and `WriteDocument`, `AssemblyStore` and the settings helpers behave exactly as before. The settings file under the application data folder is not created by `NewFolder`, so it is untouched.

A check for this would create a folder through `NewFolder`, run the process to its end, and then assert that the folder is gone. The same check with SPTEST_KEEP set would assert that the folder survives and that its path appears on standard error. It also makes sense to check that disposing a `ServerFixture` returns only after the server process id no longer refers to a running process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
@@ -10,15 +11,28 @@
 
 namespace Tests.Helpers
 {
-    /// <summary>Document files, the settings file and a running server stand-in for the tests.</summary>
+    /// <summary>
+    /// Document files, the settings file and a running server stand-in for the tests. Folders made by
+    /// NewFolder are deleted when the test process ends, unless the SPTEST_KEEP variable is set.
+    /// </summary>
     public static class Fixtures
     {
+        private static readonly List<string> mFolders = new List<string>();
+
+        static Fixtures()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        }
+
         public static string Bin { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
         public static string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "sptest-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            lock (mFolders)
+                mFolders.Add(dir);
             return dir;
         }
 
@@ -68,6 +82,37 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Removes the folders made by NewFolder, or lists them when SPTEST_KEEP is set.</summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (mFolders)
+            {
+                folders = mFolders.ToArray();
+                mFolders.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SPTEST_KEEP")))
+            {
+                foreach (var folder in folders)
+                    Console.Error.WriteLine("Kept test folder " + folder);
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     /// <summary>The server stand-in on a free loopback port with users alice and bob (password "secret").</summary>
@@ -89,6 +134,7 @@
         public void Dispose()
         {
             mProcess.Kill();
+            mProcess.WaitForExit();
         }
     }
 
